The playlist name popup trips over ordinary cases. Opening it to rename a playlist and pressing Save without changing the name reports "Playlist already exists", because the check finds the playlist's own name. Names made only of spaces are accepted, and leading or trailing spaces are stored. If storing fails, the caller's playlist object keeps a name that was never saved. Tapping Save twice can store and close twice.

Saving should trim the name and treat a blank one as missing. An unchanged rename should simply close the popup. A failed save should restore the old name, show an error and keep the popup open. Only one save may run at a time.

Today the save path checks the raw text from `Playlist.Name.Text` in two steps. First it tests the text with `string.IsNullOrEmpty`, and then it calls `_songbookRepository.CheckIfExisting` with the same raw text. Any name the repository reports blocks the save with "Playlist already exists". After both checks pass, the code writes the text onto `ExistingPlaylist.Name`, awaits `_songbookRepository.SavePlaylist`, sends "PlaylistSelected" and pops the popup. `Init` decides create mode or rename mode from whether the incoming playlist has a name, and in rename mode it copies that name into the editable field.

The rename case breaks first. Say a playlist called "Road Trip" is opened for renaming and the user presses Save without changing anything. The text is "Road Trip". It passes the emptiness check, and `CheckIfExisting("Road Trip")` almost certainly returns true, because that playlist is stored under that name. The user gets "Playlist already exists" for the playlist they are editing and can only leave by cancelling. I can only infer what the repository does, since the check takes a bare name and nothing that identifies the playlist, but a duplicate check that did not report stored names would be useless. So I treat this as a real flaw.

The fix I want does not change the repository call. I remember the name the playlist arrived with in `Init`, in a new `_originalName` field. Rename mode then becomes "the original name is not empty", which I express once as a private `IsRenaming` and also use for the title choice. In the save path, if we are renaming and the trimmed text equals `_originalName` ordinally, nothing has changed. The popup clears the error flag and closes without storing or broadcasting.

I considered sending "PlaylistSelected" in that case too. Nothing changed, so there is nothing for listeners to reload, and storing an identical name would be a wasted write. A case-only change such as "rock" to "Rock" is not equal ordinally, so it still goes through the duplicate check as it does today. I don't want to guess how the repository compares names.

The second problem is whitespace. `IsNullOrEmpty` lets "   " through, so a playlist can be created with a blank-looking name. Stray spaces around a real name are also stored as typed, so "  Jazz  " and "Jazz" become different playlists as far as the repository check is concerned. I trim the text once into a local `name` and use that for every check and for the value written onto the playlist. With "   " the trimmed value is empty and the user sees "Name is required", the same message an empty box gives today. With "  Jazz  " in create mode, the check and the stored name both become "Jazz".

`Text?.Trim()` also copes with a null text, which `IsNullOrEmpty` already tolerated. I do not write the trimmed value back into the editable field. The user's typing stays as entered, and only what gets stored is cleaned.

The third problem contradicts the file's own comment. `Init` says the edited text lives in `NewPlaylist` "so the playlist itself keeps its old name until a save succeeds". But the save path assigns `ExistingPlaylist.Name` before awaiting `SavePlaylist`. If that call throws, the caller's object already carries the new name, which was never stored. The exception escapes the async lambda, and the user gets no feedback.

The caller holds that same object. The add-to-playlist page model and the playlist page model both push this popup with their own playlist instance, so a stale name would show up there. I wrap only the repository call in a try/catch. On failure I put `_originalName` back onto the object, show "Playlist could not be saved" through the same `NotValidMessageError`/`IsNotValid` pair that the other messages use, and return without broadcasting or popping. In create mode the original name is null or empty, so the restore returns the object to its unnamed state, which is what the caller handed in.

I keep the name assignment before the save rather than saving a copy. The comment about the `as` cast and the shared object still holds: the repository stores that very instance, and the broadcast sends it. Catching `Exception` broadly fits here because it is the last point where the popup can still tell the user anything. The repository's failure types are not something I can rely on.

The last gap is re-entrancy. `SavePlaylistCommand` is a plain `Command` with no way to say it is busy. While the first tap awaits `SavePlaylist`, a second tap runs the whole path again. It can store a second time and call `PopPopupPageModel` twice, which could close the page under the popup as well.

I add a public `IsSaving` property in the same style as the other properties. Its setter calls `ChangeCanExecute` on the command, and the command gets `() => !IsSaving` as its can-execute predicate, so a bound button disables itself. Because `Command.Execute` does not check the predicate by itself, the save path also returns early when `IsSaving` is already set. `IsSaving` goes true after validation passes, just before the write. That way a failed validation never leaves the button disabled.

It goes false again on a store failure so the user can retry. After a successful save and pop it stays true, on purpose, so a tap that lands during the closing animation does nothing. The unchanged-rename shortcut also sets `IsSaving` before popping, for the same reason. Being public, `IsSaving` also lets the view show a busy indicator if it wants one.

The order of the checks stays as it was, and the comments must say so truthfully. The emptiness check still comes first, so an empty or blank name always gets "Name is required". The duplicate check still comes before anything is written. The comment that claimed the error flag is cleared "only here" is no longer true, because the unchanged-rename shortcut clears it too, so I reword it.

The header comment also has to describe the trimming, the remembered original name, the unchanged-rename close, the rollback on failure and the single-save rule. The `Init` summary gains a sentence on why the original name is kept.

The callers need nothing new. Both still push a `Playlist` as `initData`, and successful saves still broadcast the same object under "PlaylistSelected" after storing it, as the comment about the add-to-playlist popup expects.

There are three behaviour differences a caller could notice. An unchanged rename now closes without a broadcast. Names are stored trimmed. A failing store leaves the object's name as it was instead of half-renamed. `ErrorMessageVisibility` is never set anywhere, and I leave it alone rather than give it a meaning the view may not bind in the way I would guess.

A test should pin down a few cases. Rename mode with an unchanged name should pop without calling `CheckIfExisting` or `SavePlaylist`. Text "  Jazz  " in create mode should check and store "Jazz". Text "   " should produce "Name is required". When `SavePlaylist` throws, the object's name should be back to its original value, the error should be flagged, no message should be sent and `IsSaving` should be false. A second execution while the first save is awaited should return without another store or pop.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that names a playlist object handed in by the caller, either creating it or
- * renaming it. Init copies any existing name into a separate editable field and picks the title
- * from whether a name exists. Saving validates the text, writes it onto the caller's playlist
- * object and stores it through the repository. It then broadcasts the playlist as
- * "PlaylistSelected" before closing.
+ * renaming it. Init copies any existing name into a separate editable field, remembers the
+ * original name and picks the title from whether a name exists. Saving trims and validates the
+ * text; a rename that keeps the original name just closes the popup. Otherwise it writes the name
+ * onto the caller's playlist object and stores it through the repository, putting the old name
+ * back if storing fails. After a successful save it broadcasts the playlist as
+ * "PlaylistSelected" before closing. Only one save runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         private readonly ISongbookRepository _songbookRepository;
         private NewPlaylist _playlist;
         private Playlist _existingPlaylist;
+        private string _originalName;
+        private bool _isSaving;
         private string _title;
         private bool _errorVisibility;
         private ICommand _savePlaylistCommand;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// initData must be a Playlist. An empty name means create mode; any other name means
-        /// rename mode, with the current name filled in.
+        /// rename mode, with the current name filled in. The name the playlist arrives with is
+        /// kept so a rename can recognise an unchanged name and a failed save can restore it.
         /// </summary>
         public override void Init(object initData)
         {
@@ -50,8 +55,9 @@
             // until a save succeeds.
             Playlist = new NewPlaylist();
             ExistingPlaylist = initData as Playlist;
-
-            if (string.IsNullOrEmpty(ExistingPlaylist.Name))
+            _originalName = ExistingPlaylist.Name;
+
+            if (!IsRenaming)
             {
                 Title = "Create Playlist";
             }
@@ -61,38 +67,74 @@
                 Playlist.Name.Text = ExistingPlaylist.Name;
             }
 
-            SavePlaylistCommand = new Command(async () => await SavePlaylist());
+            // Save is disabled while a save is running, so a second tap cannot store and close
+            // twice.
+            SavePlaylistCommand = new Command(async () => await SavePlaylist(), () => !IsSaving);
         }
 
         private async Task SavePlaylist()
         {
             await Device.InvokeOnMainThreadAsync(async () =>
             {
-                if (string.IsNullOrEmpty(Playlist.Name.Text))
+                // A tap that slips past the disabled button must not store and close twice.
+                if (IsSaving)
+                {
+                    return;
+                }
+
+                // Surrounding spaces are not part of the name, so a name of only spaces is empty.
+                var name = Playlist.Name.Text?.Trim();
+
+                if (string.IsNullOrEmpty(name))
                 {
                     Playlist.Name.NotValidMessageError = "Name is required";
                     Playlist.Name.IsNotValid = true;
                     return;
                 }
 
-                // Any name the repository already reports blocks the save. This runs after the
-                // emptiness check, so an empty name always gets the "required" message.
-                if (_songbookRepository.CheckIfExisting(Playlist.Name.Text))
+                // Keeping the original name in rename mode changes nothing. The repository would
+                // report that name as taken by this very playlist, so the popup just closes
+                // without storing or broadcasting anything.
+                if (IsRenaming && string.Equals(name, _originalName, StringComparison.Ordinal))
+                {
+                    Playlist.Name.IsNotValid = false;
+                    IsSaving = true;
+                    await CoreMethods.PopPopupPageModel(true);
+                    return;
+                }
+
+                // Any other name the repository already reports blocks the save. This runs after
+                // the emptiness check, so an empty name always gets the "required" message.
+                if (_songbookRepository.CheckIfExisting(name))
                 {
                     Playlist.Name.NotValidMessageError = "Playlist already exists";
                     Playlist.Name.IsNotValid = true;
                     return;
                 }
 
-                // The error flag is cleared only here, after both checks pass, so a failed attempt
-                // leaves its error showing until a save succeeds.
+                // The error flag is cleared once the checks pass, so a failed attempt leaves its
+                // error showing until a later attempt gets this far.
                 Playlist.Name.IsNotValid = false;
+                IsSaving = true;
 
                 // Playlist is a class, since the as cast needs a reference type, so this renames
                 // the very object the caller passed; the save and the broadcast both use it.
-                ExistingPlaylist.Name = Playlist.Name.Text;
-
-                await _songbookRepository.SavePlaylist(ExistingPlaylist);
+                ExistingPlaylist.Name = name;
+
+                try
+                {
+                    await _songbookRepository.SavePlaylist(ExistingPlaylist);
+                }
+                catch (Exception)
+                {
+                    // The caller's object must not keep a name that was never stored, so the old
+                    // one goes back and the popup stays open for another try.
+                    ExistingPlaylist.Name = _originalName;
+                    Playlist.Name.NotValidMessageError = "Playlist could not be saved";
+                    Playlist.Name.IsNotValid = true;
+                    IsSaving = false;
+                    return;
+                }
 
                 // Sent after saving, so listeners such as the add-to-playlist popup reload a list
                 // that already holds the new name.
@@ -146,6 +188,24 @@
             }
         }
 
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set
+            {
+                if (Equals(_isSaving, value))
+                {
+                    return;
+                }
+
+                _isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+                (SavePlaylistCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        private bool IsRenaming => !string.IsNullOrEmpty(_originalName);
+
         public ICommand SavePlaylistCommand
         {
             get { return _savePlaylistCommand; }
